The visibility box accepts typed text, but it is only checked when the box loses focus. If OK is triggered from the keyboard while the cursor is still there, something like "yes" goes out unchecked and the regions are imported as hidden. Leaving the box also discards a correctly typed name of a listed field. Typed visibility should follow the same rules either way, and listed field names should be accepted.

The rule for typed visibility text lives only in m_comboBoxIsVisible_LostFocus. It acts when SelectedIndex is -1 and the text is not empty, accepts "true" or "false" in any case, and otherwise puts the last value of m_isVisible back. m_buttonOK_Click does not rely on that rule at all: it copies m_comboBoxIsVisible.Text straight into m_isVisible. A mouse click on OK moves focus first, so the check runs. Pressing Enter through a form's accept button performs the click without moving focus, and OK is probably wired that way here, so the raw text gets through.

This matters because of what the importing code does with the value. It looks for a field called IsVisible's text, and otherwise treats only "true" or an empty string as visible. Suppose the last accepted value is "true" and I type "yes" and press Enter. Today IsVisible becomes "yes", which is presumably no field, so the regions come in hidden. If I press Tab first, the box goes back to "true" and they come in visible. With the check also run on OK, both routes give "true".

Running the present check from the OK handler unchanged would break something that works. With a listed field Visible, typing "visible" and pressing Enter hands over "visible" today, which may well resolve to that field. The focus rule knows only the two literals, so it would swap the name for the last accepted value. That is already wrong when the user tabs out, since the name is a legitimate choice. So the check has to recognise listed names too, ignoring case as it does for the literals, and select the matching entry. The selection handler should then store the text, and IsVisible comes out as "Visible", in the list's own spelling, by either route.

I put the rule in one method that both handlers call, instead of having the OK handler invoke the focus handler with dummy arguments or repeat the comparison. It has to run before OK reads the text, because it may change that text. I keep the literals ahead of the list search so that "true" and "false" are stored as typed, just as they are now. I also considered refusing to close the dialog on bad text, but a mouse click on OK already falls back quietly to the last accepted value, and the keyboard should not behave differently. The comment on the default value says it is restored for anything other than true or false, so it needs to mention listed fields as well.

Empty text still skips the check and is passed on as empty, which the importing code takes as visible. A test should confirm with focus still in the box and cover "yes", "FALSE", "visible" with a Visible field listed, and empty text, expecting "true", "FALSE", "Visible" and an empty string. It should then repeat the first three after moving focus away, expecting the same values.

@@ -98,7 +98,7 @@
         private string m_flattenName = string.Empty;
         /// <summary>
         /// This default is the value the visibility focus handler restores when the user types text
-        /// other than true or false.
+        /// other than true, false or the name of a listed field.
         /// </summary>
         private string m_isVisible = "true";
         #endregion
@@ -280,6 +280,9 @@
             // focus handlers stored earlier.
             m_datasetFlatRegion = m_comboBoxDataset.SelectedDataset;
             m_flattenName = m_comboBoxFlattenName.Text;
+            // Enter can trigger OK while the visibility combo still has the focus, so its typed
+            // text is checked here before it is read.
+            CheckIsVisibleText();
             m_isVisible = m_comboBoxIsVisible.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -304,11 +307,19 @@
         /// </summary>
         private void m_comboBoxIsVisible_LostFocus(object sender, EventArgs e)
         {
+            CheckIsVisibleText();
+        }
+
+        /// <summary>
+        /// Checks typed visibility text when the combo loses focus and when OK is confirmed.
+        /// </summary>
+        private void CheckIsVisibleText()
+        {
             try
             {
-                // Only typed text that is not a list selection is checked; accepted text is "true"
-                // or "false" in any case. Example: typing "yes" resets the text to the last
-                // accepted value, such as "true".
+                // Only typed text that is not a list selection is checked; accepted text is "true",
+                // "false" or the name of a listed field, in any case. Example: typing "yes" resets
+                // the text to the last accepted value, such as "true".
                 if (m_comboBoxIsVisible.SelectedIndex == -1 &&
                     !string.IsNullOrEmpty(m_comboBoxIsVisible.Text))
                 {
@@ -320,6 +331,16 @@
                     }
                     else
                     {
+                        for (int i = 0; i < m_comboBoxIsVisible.Items.Count; i++)
+                        {
+                            string comboBoxItemText = m_comboBoxIsVisible.Items[i].ToString();
+                            if (tempIsVisible.Equals(comboBoxItemText, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                // The selection handler stores the field name in m_isVisible.
+                                m_comboBoxIsVisible.SelectedIndex = i;
+                                return;
+                            }
+                        }
                         m_comboBoxIsVisible.Text = m_isVisible;
                     }
                 }
